Printing a report does not reliably follow what the user picks in the print dialog. Choosing all pages can still print a range left over from earlier, the collate choice is ignored, and print to file is offered without effect. If printing fails, the report can stay in its print state. Printing should follow the chosen pages and collation, allow just the page on screen, and drop the print-to-file offer; a newer dialog style is fine. A different report should start at all pages again, and fullscreen should share the embedded view's print choices.

The print path asks the user a number of questions and then listens to only some of the answers. OnPrint shows a PrintDialog with AllowSomePages and AllowPrintToFile turned on, copies the printer name and paper source into the report's PrintOptions, and calls PrintToPrinter with Copies, a literal false, FromPage and ToPage. Nothing there reads PrintRange, Collate or PrintToFile.

The page range is the most serious of these. PrintRange is what tells "all pages" apart from "some pages"; FromPage and ToPage are just two numbers that matter only in the second case. The present call hands over the numbers whatever the user selected. On a first print they are normally 0 and 0, which Crystal Reports takes as the whole document, so the mistake does not show.

The dialog object belongs to the form and is kept between prints, so its PrinterSettings keep their numbers too. Suppose a user prints pages 3 to 5, then opens the dialog again and selects all pages while FromPage and ToPage still hold 3 and 5. The present lines call PrintToPrinter with 1, false, 3, 5 and three pages come out. With PrintRange consulted, the same state gives 0 and 0 as the bounds, and the whole report prints.

The same memory crosses from one report to the next. ShowCurrentReport stores the new document and leaves the dialog alone, so a range typed for one report is still there for another one, where it means nothing. I want the page selection to go back to all pages when a different document arrives. The printer, the number of copies and the collation are habits of the user rather than properties of the document, so those stay.

I compare the documents with ReferenceEquals and reset only when they differ. Attaching the same document again is probably just a refresh of the view, and there the range is still meaningful. Passing null after a real report also counts as a difference, which is harmless because there is nothing to print then.

Collation is simpler. The second argument is false in both PrintToPrinter calls, so two copies always come out with sorting off, even if the dialog says otherwise. Passing settings.Collate fixes that. It does mean that someone whose printer defaults to collated copies gets a different page order than today, but it is the order the dialog shows.

Printing just the page on screen is the choice I expect a reader of a long report to want most, and today it takes typing the page number twice. The dialog has AllowCurrentPage for this, but Windows Forms honours it only in the newer style, so UseEXDialog has to be on as well. With page 4 on screen, two copies and collation selected, the new call is PrintToPrinter with 2, true, 4, 4. The present dialog has no such option at all.

The page number comes from the viewer's GetCurrentPageNumber. I read it before touching the "Drucke" formula, since changing a formula could make the viewer rebuild its pages. I also keep the value at 1 or above: a 0 here would turn "current page" into the whole report, which is the worst way for this option to go wrong. The formula may also alter the layout between screen and paper, in which case the numbered page could differ slightly; that depends on the report and has to be checked with real ones.

For print to file I considered making it work, but the PrintToPrinter call used here has no argument for a file, and exporting to some format would be a different feature from what that checkbox promises. Not offering it is the honest answer. All the dialog options then sit in the constructor, because they do not vary from one print to the next.

The formula handling has its own weakness. The present code sets "Drucke" to "true", prints, and sets it back to "false" inside one try block. If PrintToPrinter throws a COMException, the catch prints again and the formula is never set back, so the report stays in its print state afterwards. Any other exception goes straight to the message box with the same result. There is also the opposite case: if the print succeeds and only the final assignment throws a COMException, the catch prints the document a second time.

I separate the two concerns. Setting the formula goes through a small method that swallows a COMException, so a report that cannot take the formula still prints, as the present fallback allows. The print itself keeps its single retry after a COMException, because that may well help with some drivers and I have no reason to take it away. The reset moves to a finally block, so it runs after success, after the retry and after a failure, and a failing reset with a COMException can no longer cause a second printout.

Fullscreen is a second instance of the form with its own dialog, so a printer chosen in the embedded view has to be chosen again there. I let the fullscreen form use the same PrinterSettings object, which also carries choices back when it closes. The assignment must come after its ShowCurrentReport call: that call sees a document where there was none, resets the page selection, and would otherwise wipe the shared range. "Current page" still refers to whichever viewer is printing.

For callers nothing needs to move. CrystalAndBelegForm creates the form, sets IsInFullscreen, subscribes to DocumentPrinted and calls ShowCurrentReport, and all of those keep their signatures. DocumentPrinted is still raised only after printing returns without an exception, and the message on failure stays as it is.

A test should pin the translation from settings to page bounds: AllPages with 3 and 5 left over gives 0 and 0, SomePages with 3 and 5 gives 3 and 5, and CurrentPage gives the viewer's page twice. Beyond that, a check that "Drucke" reads "false" after a failed print, and that a different document clears the range while the same one keeps it, covers what is easiest to break later. The dialog itself needs a look by hand, since the newer style arranges its choices differently.

@@ -2,10 +2,12 @@
  * Shows a Crystal Reports document inside a ContentForm. ShowCurrentReport attaches a report or,
  * on null, hides the viewer so that OnPaint draws a dashed, rounded placeholder frame. When the
  * form is first shown, OnShown rebuilds the viewer toolbar: it adds a fullscreen button and
- * replaces the print button with one that calls OnPrint, which prints through the form's own
- * PrintDialog and raises DocumentPrinted. Fullscreen opens a second, modal instance on the same
- * document that forwards its prints; Escape or the button closes it. Viewer errors are reported
- * once through the static errorFound, which also stops OnPrint from printing afterwards.
+ * replaces the print button with one that calls OnPrint, which prints the pages chosen in the
+ * form's PrintDialog (all, a range or the page on screen) and raises DocumentPrinted. The page
+ * choice is kept until a different report is attached. Fullscreen opens a second, modal instance
+ * on the same document that shares the printer settings and forwards its prints; Escape or the
+ * button closes it. Viewer errors are reported once through the static errorFound, which also
+ * stops OnPrint from printing afterwards.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Lanravan.Lohn24.UI.CrystalReports
@@ -30,6 +33,12 @@
     /// no further error boxes appear and OnPrint does nothing for the rest of the process.
     /// </summary>
     private static bool errorFound;
+
+    /// <summary>
+    /// Name of the report formula that is "true" only while the report is being printed.
+    /// </summary>
+    private const string PrintingFormulaName = "Drucke";
+
     protected bool m_bIsInFulscreen;
     private IContainer components;
     private ToolStripButton buttonFullscreen;
@@ -88,6 +97,13 @@
       // Both viewer events go to handlers that behave the same and share errorFound.
       crystalReportViewer.Error += crystalReportViewer1_HandleException;
       crystalReportViewer.HandleException += crystalReportViewer2_HandleException;
+
+      // The choice "current page" only exists in the newer dialog style.
+      printDialog.UseEXDialog = true;
+      printDialog.AllowCurrentPage = true;
+      printDialog.AllowSomePages = true;
+      // Not offered, because PrintToPrinter has no way to send the output to a file.
+      printDialog.AllowPrintToFile = false;
     }
 
     protected override void Dispose(bool disposing)
@@ -232,6 +248,9 @@
         // of the embedded form are notified.
         frmReport.DocumentPrinted += (s, a) => DocumentPrinted?.Invoke(this, a);
         frmReport.ShowCurrentReport(m_ReportDocument);
+        // Both forms share one settings object, so printer and page choices carry over in both
+        // directions. Assigned after ShowCurrentReport, which resets the page selection.
+        frmReport.printDialog.PrinterSettings = printDialog.PrinterSettings;
         _ = frmReport.ShowDialog(this);
       }
     }
@@ -243,9 +262,6 @@
     /// <param name="e">Not used</param>
     private void OnPrint(object sender, System.EventArgs e)
     {
-      printDialog.AllowPrintToFile = true;
-      printDialog.AllowSomePages = true;
-
       // After any viewer error, printing is skipped silently.
       if (!errorFound)
       {
@@ -254,21 +270,7 @@
           try
           {
             // Report drucken
-            m_ReportDocument.PrintOptions.PrinterName = printDialog.PrinterSettings.PrinterName;
-            m_ReportDocument.PrintOptions.CustomPaperSource = printDialog.PrinterSettings.DefaultPageSettings.PaperSource;
-
-            try
-            {
-              // The "Drucke" formula is true only while printing; a COMException from this block
-              // leads to printing again without changing the formula.
-              m_ReportDocument.DataDefinition.FormulaFields["Drucke"].Text = "true";
-              m_ReportDocument.PrintToPrinter(printDialog.PrinterSettings.Copies, false, printDialog.PrinterSettings.FromPage, printDialog.PrinterSettings.ToPage);
-              m_ReportDocument.DataDefinition.FormulaFields["Drucke"].Text = "false";
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-              m_ReportDocument.PrintToPrinter(printDialog.PrinterSettings.Copies, false, printDialog.PrinterSettings.FromPage, printDialog.PrinterSettings.ToPage);
-            }
+            PrintSelectedPages(printDialog.PrinterSettings);
           }
           catch (Exception ex)
           {
@@ -287,11 +289,99 @@
     }
 
     /// <summary>
+    /// Prints the current report with the printer, pages, copies and collation from the settings
+    /// </summary>
+    /// <param name="settings">Settings chosen in the print dialog</param>
+    private void PrintSelectedPages(PrinterSettings settings)
+    {
+      int firstPage;
+      int lastPage;
+
+      // Read before the formula changes, because that could make the viewer rebuild its pages.
+      GetPagesToPrint(settings, out firstPage, out lastPage);
+
+      m_ReportDocument.PrintOptions.PrinterName = settings.PrinterName;
+      m_ReportDocument.PrintOptions.CustomPaperSource = settings.DefaultPageSettings.PaperSource;
+
+      try
+      {
+        SetPrintingFormula(true);
+
+        try
+        {
+          m_ReportDocument.PrintToPrinter(settings.Copies, settings.Collate, firstPage, lastPage);
+        }
+        catch (System.Runtime.InteropServices.COMException)
+        {
+          // One second attempt; if it fails too, the caller reports the error.
+          m_ReportDocument.PrintToPrinter(settings.Copies, settings.Collate, firstPage, lastPage);
+        }
+      }
+      finally
+      {
+        // Also after a failure, so that the report never stays in its print state.
+        SetPrintingFormula(false);
+      }
+    }
+
+    /// <summary>
+    /// Translates the page choice of the print dialog into the bounds for PrintToPrinter
+    /// </summary>
+    /// <param name="settings">Settings chosen in the print dialog</param>
+    /// <param name="firstPage">First page to print, 0 for the whole report</param>
+    /// <param name="lastPage">Last page to print, 0 for the whole report</param>
+    private void GetPagesToPrint(PrinterSettings settings, out int firstPage, out int lastPage)
+    {
+      switch (settings.PrintRange)
+      {
+        case PrintRange.SomePages:
+          firstPage = settings.FromPage;
+          lastPage = settings.ToPage;
+          break;
+
+        case PrintRange.CurrentPage:
+          // Never below 1, because 0 would print the whole report.
+          firstPage = Math.Max(1, crystalReportViewer.GetCurrentPageNumber());
+          lastPage = firstPage;
+          break;
+
+        default:
+          // FromPage and ToPage may still hold an earlier range and are ignored here.
+          firstPage = 0;
+          lastPage = 0;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Tells the report whether it is being printed. A COMException is ignored, so a report that
+    /// does not accept the formula can still be printed.
+    /// </summary>
+    /// <param name="printing">True while printing, else false</param>
+    private void SetPrintingFormula(bool printing)
+    {
+      try
+      {
+        m_ReportDocument.DataDefinition.FormulaFields[PrintingFormulaName].Text = printing ? "true" : "false";
+      }
+      catch (System.Runtime.InteropServices.COMException)
+      {
+        // Printing works without the formula.
+      }
+    }
+
+    /// <summary>
     /// Shows a new report in the current instance
     /// </summary>
     /// <param name="report">Report to show</param>
     public void ShowCurrentReport(ReportDocument report)
     {
+      // A page range belongs to one document; showing the same document again keeps it.
+      if (!ReferenceEquals(report, m_ReportDocument))
+      {
+        ResetPageSelection();
+      }
+
       // Stored before the null check, so fullscreen and printing always use the last report passed
       // in.
       m_ReportDocument = report;
@@ -336,6 +426,18 @@
         Util.LogException(ex);
         MessageBoxEx.Show(this, "Es ist ein Fehler in der Anzeige aufgetreten. Bitte versuchen Sie es erneut!", "Fehler in der Anzeige", MessageBoxButtons.OK);
       }
+    }
+
+    /// <summary>
+    /// Sets the print dialog back to all pages. Printer, copies and collation are kept.
+    /// </summary>
+    private void ResetPageSelection()
+    {
+      PrinterSettings settings = printDialog.PrinterSettings;
+
+      settings.PrintRange = PrintRange.AllPages;
+      settings.FromPage = 0;
+      settings.ToPage = 0;
     }
 
     private void OnClientSizeChanged(object sender, System.EventArgs e)
